The memory view drop-down only lets me show or hide one view per click. Each click rebuilds the pointer graph, predraws every view and repaints the form. With a large program and many globals, stack frames and heap blocks, getting back to a clean canvas, or bringing everything back after narrowing it down, takes many clicks and many full redraws. I would like the menu to offer "Show All" and "Hide All" at the top. Each should act on every view in the menu at once, keep the check marks right, and redraw the form only once.

Today `Initialize` clears the drop-down and fills it with one `ToolStripMenuItem` per view from the parent's globals, stack and dynamic lists. Each item carries its view in `Tag`. Its check mark reflects whether the view is in `Parent_.OrderedMemTreeL_`. The only way to change what is drawn is `DropDownItem_Click`, which works on the single item that was clicked.

For a checked item, it releases any clicked pointers in the view's rows and removes the first row from the ordered draw list. For an unchecked item, it adds the first row back. Either way it then runs `ConstructPointerGraph`, `PredrawMemoryViews`, `DetermineMaxVSB_N_HSB` and `Invalidate` on the parent.

So bulk changes cost one click and one full rebuild per view. Take a menu with three globals `a`, `b` and `c`, where only `a` is checked. Showing everything means clicking `b` and then `c`, and that runs the whole rebuild sequence twice. Hiding everything later means another click per checked view. The work scales with the number of views, and so does the tedium.

The feature I want is two fixed items at the top of the menu that apply the same show or hide logic to every view item and then rebuild once. The per-item logic in `DropDownItem_Click` is exactly what each view needs, so I will not duplicate it. I will pull the hide branch and the show branch out into two private helpers, `HideMemoryView` and `ShowMemoryView`. I will also pull the four-step redraw into `RefreshParent`. `DropDownItem_Click` then calls these and keeps its behaviour: the same checks, the same order of calls, the same check-mark updates.

One alternative is to drive bulk changes by calling `DropDownItem_Click` on each item, or by calling `PerformClick` on each one. That would keep the per-view rebuild, which is half of the cost I want to remove. It would also tie "show all" to the current check state in a roundabout way. A second alternative is to walk `Parent_.OrderedMemTreeL_` for hiding and the three parent lists for showing. That bypasses the menu items and would need `SetCheckState` lookups afterwards. Walking `DropDownButton_.DropDownItems` is simpler. The menu items are already the place where view and check mark meet, and updating the check mark in the same step as the draw list keeps them in sync.

The shared walker takes the target state. For every entry it uses `as ToolStripMenuItem`, so separators are skipped. It then uses `b.Tag as MemoryView`, so items without a view are skipped, and that includes the two new bulk items. It also skips views with no rows, because both helpers index `CurrentView_[0]`. Items whose `Checked` already equals the target are skipped as well.

For each remaining item it calls the matching helper and records that something changed. The redraw runs once at the end, and only if at least one view changed. Clicking "Show All" when everything is already shown therefore does nothing visible and costs nothing. In the three-global example, "Show All" calls `ShowMemoryView` for `b` and `c` and then rebuilds once. "Hide All" afterwards hides all three with one rebuild.

Nothing inside the loop adds or removes menu items. Hiding and showing touch the parent's ordered list, not `DropDownItems`. `UnclickClickedPointer` probably works on the parent's pointer state and not on the menu, so enumerating `DropDownItems` directly should be safe.

Show All adds views in menu order. The doc comment on `DropDownItem_Click` says a re-shown item is simply inserted in front, so the final draw order after Show All is probably the reverse of the menu order. The same comment makes clear the user is expected to rearrange by dragging, so I will not try to engineer an order.

`Initialize` adds the bulk items right after `Clear`, followed by a separator, and then the existing three `AddItems` calls. I only add them when the parent's three lists hold at least one view between them. Otherwise the menu would consist of two commands that can never do anything.

The running `count` still starts at 0 and is only advanced inside `AddItems`. Every view therefore keeps the same `DropDownOrder_` it gets today, even though the menu now has three extra entries in front. The separator logic between the view groups is untouched.

The bulk items get fixed names held in two private constants. They are chosen so they will not clash with symbol keys, because `RemoveMemView` and `SearchDropDownItems` look items up by `Name`. They get no `Tag`, so `FindToolStripItem` never returns them: its cast of a null `Tag` yields null, which never equals a real view. `SetMemoryViewVisibility` and `SetCheckState` therefore cannot accidentally toggle them.

They also get no hover handlers. The hover handlers only make sense for items that carry a view, and they would bail out on a null `Tag` anyway. `RemoveAllMemViews` clears everything, bulk items included, and the next `Initialize` puts them back, which matches how the view items behave.

The file header and the `Initialize` comment both describe what the menu holds. I will extend the header with the bulk items and the single rebuild, and update the `Initialize` comment to say the view items come after them. The comment in `FindToolStripItem` gains a note that items without a view in `Tag` never match. The `DropDownItem_Click` comments that described the two branches move onto the helpers, so they stay true.

Error handling follows the file's pattern. The walker sits in a try/catch that logs through `LogComponent`. If one view throws part-way through, the views before it have already been toggled and their check marks match. The redraw is skipped in that case, just as a throwing `DropDownItem_Click` today can leave the form unrepainted. The next click or repaint recovers.

The existing callers only construct the manager and assign `Parent_`. No public member changes shape, so they keep working unchanged. The new handlers are public `EventHandler`-compatible methods, like the existing ones.

A test should pin down several things. With a mix of checked and unchecked views, "Show All" leaves every view item checked and every view in the ordered list, and "Hide All" leaves none. A second "Show All" directly after the first triggers no rebuild. The bulk items and separators are never touched and never returned by `FindToolStripItem`. `DropDownOrder_` values are unchanged from today: 0 for the first global, continuing through stack and dynamic items. An empty parent produces no bulk items.

@@ -5,7 +5,8 @@
  * DropDownOrder_ through a shared running count. Clicking an item adds its view to or removes it
  * from the parent's ordered draw list, then rebuilds and repaints the form. Hovering only flags
  * the view and repaints. The other public methods let the form remove items or set check marks
- * from outside the menu.
+ * from outside the menu. When there is at least one view, two bulk items at the top of the menu
+ * show or hide every view at once and rebuild and repaint the form only once.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,6 +28,13 @@
         /// only used by the parameterless constructor.
         /// </summary>
         public ToolStripDropDownButton DropDownButton_ = new ToolStripDropDownButton();
+
+        /// <summary>
+        /// Names of the two bulk items that Initialize puts at the top of the menu; they carry no
+        /// view in Tag, so the view lookups in this class never match them.
+        /// </summary>
+        private const string ShowAllItemName_ = "__ShowAllMemoryViews";
+        private const string HideAllItemName_ = "__HideAllMemoryViews";
 
         public DropButtonManager()
         {
@@ -184,12 +192,18 @@
             try
             {
                 // An empty argument leaves the current menu untouched; otherwise the argument is
-                // not used and the items come from the parent's three lists.
+                // not used and the items come from the parent's three lists, below the bulk
+                // show/hide items when there is at least one view.
                 if (LstMV.Count < 1)
                 {
                     return;
                 }
                 this.DropDownButton_.DropDownItems.Clear();
+
+                if (Parent_.GlobalsMemTreeL_.Count + Parent_.StackMemTreeL_.Count + Parent_.DynMemTreeL_.Count > 0)
+                {
+                    AddBulkItems();
+                }
 
                 int count = 0;
                 AddItems(Parent_.GlobalsMemTreeL_, true, ref count);
@@ -204,6 +218,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the "Show All" and "Hide All" items and a separator below them. They do not take
+        /// part in the running count, so DropDownOrder_ of the views is not shifted.
+        /// </summary>
+        private void AddBulkItems()
+        {
+            ToolStripMenuItem showAll = new ToolStripMenuItem();
+            showAll.Name = ShowAllItemName_;
+            showAll.Text = "Show All";
+            showAll.Click += new EventHandler(ShowAll_Click);
+            this.DropDownButton_.DropDownItems.Add(showAll);
+
+            ToolStripMenuItem hideAll = new ToolStripMenuItem();
+            hideAll.Name = HideAllItemName_;
+            hideAll.Text = "Hide All";
+            hideAll.Click += new EventHandler(HideAll_Click);
+            this.DropDownButton_.DropDownItems.Add(hideAll);
+
+            this.DropDownButton_.DropDownItems.Add(new ToolStripSeparator());
+        }
+
         //item lookup,  so we know what is at which index
         public string CreateItemName(MemoryView mv)
         {
@@ -279,7 +314,7 @@
         public ToolStripItem FindToolStripItem(MemoryView mv)
         {
             // Linear scan that returns the first item whose Tag is the given view, or null when
-            // none is.
+            // none is. Separators and the bulk items have no view in Tag and never match.
             foreach (ToolStripItem v in DropDownButton_.DropDownItems)
             {
                 if ((MemoryView)v.Tag == mv)
@@ -316,35 +351,110 @@
                         return;
                     }
              
-                    // A checked item is being hidden: pointers clicked in its rows are released
-                    // first, then its first row is taken out of the ordered draw list.
                     if (b.Checked)
                     {
-                        foreach (ObjectRow obtr in mv.CurrentView_)
-                        {
-                            if (obtr.ObjRowIs_.IsClicked_)
-                            {
-                                this.Parent_.UnclickClickedPointer(obtr);
-                            }
-                        }
-                        mv.CurrentView_[0].RemoveTargetFromOrderedMemView(mv.CurrentView_[0]);
-                        b.Checked = false;
+                        HideMemoryView(b, mv);
                     }
                     else
                     {
-                        // An unchecked item is being shown: its first row is put back into the
-                        // ordered draw list.
-                        mv.CurrentView_[0].AddTargetToOrderedMemView(mv.CurrentView_[0]);
-                        b.Checked = true;
-                    }
-
-                    // After either change the pointer graph is rebuilt, the views are predrawn,
-                    // the scrollbar limits are recomputed and the form is repainted, in that
-                    // order.
-                    this.Parent_.ConstructPointerGraph();
-                    this.Parent_.PredrawMemoryViews();
-                    this.Parent_.DetermineMaxVSB_N_HSB();
-                    this.Parent_.Invalidate();
+                        ShowMemoryView(b, mv);
+                    }
+
+                    RefreshParent();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogComponent.logCritical(ex, System.Reflection.MethodBase.GetCurrentMethod().ToString());
+                LogComponent.logStack(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// A checked item is being hidden: pointers clicked in its rows are released first, then
+        /// its first row is taken out of the ordered draw list and the check mark is cleared. The
+        /// caller rebuilds and repaints.
+        /// </summary>
+        private void HideMemoryView(ToolStripMenuItem b, MemoryView mv)
+        {
+            foreach (ObjectRow obtr in mv.CurrentView_)
+            {
+                if (obtr.ObjRowIs_.IsClicked_)
+                {
+                    this.Parent_.UnclickClickedPointer(obtr);
+                }
+            }
+            mv.CurrentView_[0].RemoveTargetFromOrderedMemView(mv.CurrentView_[0]);
+            b.Checked = false;
+        }
+
+        /// <summary>
+        /// An unchecked item is being shown: its first row is put back into the ordered draw list
+        /// and the check mark is set. The caller rebuilds and repaints.
+        /// </summary>
+        private void ShowMemoryView(ToolStripMenuItem b, MemoryView mv)
+        {
+            mv.CurrentView_[0].AddTargetToOrderedMemView(mv.CurrentView_[0]);
+            b.Checked = true;
+        }
+
+        /// <summary>
+        /// After a change the pointer graph is rebuilt, the views are predrawn, the scrollbar
+        /// limits are recomputed and the form is repainted, in that order.
+        /// </summary>
+        private void RefreshParent()
+        {
+            this.Parent_.ConstructPointerGraph();
+            this.Parent_.PredrawMemoryViews();
+            this.Parent_.DetermineMaxVSB_N_HSB();
+            this.Parent_.Invalidate();
+        }
+
+        public void ShowAll_Click(object sender, EventArgs e)
+        {
+            SetAllMemoryViewsVisible(true);
+        }
+
+        public void HideAll_Click(object sender, EventArgs e)
+        {
+            SetAllMemoryViewsVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides every view item in the menu whose check mark differs from visible, then
+        /// rebuilds and repaints once, and only when at least one view changed.
+        /// </summary>
+        private void SetAllMemoryViewsVisible(bool visible)
+        {
+            try
+            {
+                bool changed = false;
+                foreach (ToolStripItem tsi in DropDownButton_.DropDownItems)
+                {
+                    // Separators and the bulk items are skipped; they carry no view.
+                    ToolStripMenuItem b = tsi as ToolStripMenuItem;
+                    if (b == null)
+                    {
+                        continue;
+                    }
+                    MemoryView mv = b.Tag as MemoryView;
+                    if (mv == null || mv.CurrentView_.Count < 1 || b.Checked == visible)
+                    {
+                        continue;
+                    }
+                    if (visible)
+                    {
+                        ShowMemoryView(b, mv);
+                    }
+                    else
+                    {
+                        HideMemoryView(b, mv);
+                    }
+                    changed = true;
+                }
+                if (changed)
+                {
+                    RefreshParent();
                 }
             }
             catch (Exception ex)
